Searching goods by name or code on the purchase, sales and balance report returns goods that do not contain the typed text when that text includes a percent sign, underscore or opening square bracket. Searching 5%葡萄糖 also brings up 50%葡萄糖. The search should match these characters literally, even though they then no longer work as wildcards, so the listed rows and figures belong to the goods asked for.

The condition built in getCond puts the text of txt_编码 between two percent signs and compares it with g.gName and g.mCode using LIKE. The only treatment the text gets is doubling each single quote, which keeps the literal well formed but does nothing about the pattern language inside it. A percent sign, an underscore or an opening bracket typed by the user is therefore read as a wildcard, although the comment there promises a plain substring match. Goods names with concentrations and codes with underscores are ordinary input for this box, so the result can quietly include the wrong goods.

Take 5%葡萄糖. Today the pattern is '%5%葡萄糖%', which accepts any name with a 5 somewhere before 葡萄糖, so 50%葡萄糖 matches. With the characters made literal the pattern is '%5[%]葡萄糖%', and 50%葡萄糖 drops out because its 5 is followed by 0. A name such as 15%葡萄糖 still matches, and rightly so, since it really contains the typed text. Likewise A_1 gives '%A_1%' today, which also accepts AB1; it becomes '%A[_]1%' and accepts only a real underscore.

I wrap each special character in brackets instead of adding an ESCAPE clause. The clause would have to be repeated after both LIKE comparisons, and the chosen escape character would itself need escaping. Brackets keep the shape of the condition as it is, which matters because another part of the form also takes its condition from getCond and should receive the same kind of text. Bracket sets are Transact-SQL syntax; the database is probably SQL Server, and that is worth confirming before release. Since both columns are compared with the same text, I prepare it once in a small helper and use the result twice, so the two comparisons cannot drift apart.

The order of replacement matters. The opening bracket has to go first, because the later steps introduce brackets of their own; handling the percent sign first would turn it into [%] and then damage that bracket. With the right order, [% becomes [[][%]. A closing bracket needs nothing, since outside a set it is already literal, so [新] becomes [[]新] and finds that exact text instead of any name containing 新. Quote doubling stays in the chain, and a'b still becomes a''b. An empty box still adds no filter, and text without any of the three characters produces exactly the condition it produces today. Someone who deliberately types a percent sign as a wildcard loses that, which is the intended consequence.

A test should pin the condition text for 5%葡萄糖, A_1, [新], [% and a'b, plus a plain word that must come out unchanged and an empty box that leaves only the date range. Against a database, one pair of goods named 5%葡萄糖 and 50%葡萄糖 is enough to show that only the first is returned for the first search.

@@ -214,6 +214,20 @@
             lb_正在计算.Visible = false;
         }
 
+        /// <summary>
+        /// Prepares typed text for use inside a quoted LIKE pattern, so that every character in it
+        /// is matched literally.
+        /// </summary>
+        private static string get模糊查询文本(string s_文本)
+        {
+            // "[" must be replaced first, because the replacements for "%" and "_" add brackets of
+            // their own. "]" is already literal when no set is open.
+            return s_文本.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
         //获取条件
         string getCond()
         {
@@ -225,12 +239,13 @@
                 + dtp_日期.终止时间值.ToString("yyyy-MM-dd") + " 23:59:59'";
 
             // An empty search box adds no text filter. Otherwise the text is matched as a
-            // substring of g.gName or g.mCode, and each single quote is doubled, so a'b becomes
-            // a''b inside the literal.
+            // literal substring of g.gName or g.mCode: LIKE wildcards are put in brackets, so 5%
+            // becomes 5[%], and each single quote is doubled, so a'b becomes a''b.
             if (txt_编码.Text != "")
             {
-                s_str = s_str + " and (g.gName like '%" + txt_编码.Text.Replace("'", "''") + "%' or g.mCode like '%"
-                    + txt_编码.Text.Replace("'", "''") + "%')";
+                string s_编码 = get模糊查询文本(txt_编码.Text);
+                s_str = s_str + " and (g.gName like '%" + s_编码 + "%' or g.mCode like '%"
+                    + s_编码 + "%')";
             }
 
             return s_str;
